The English banned-string table can be searched by a column value, but a search gives back only the first row that matches. Several rows can share a value, such as the same chat setting, so anyone who needs all of them has to walk the whole table and repeat the comparison by hand. Please offer a lookup that returns every row matching a column value, in table order, using the same matching rule as the existing searches. Finding nothing should give an empty result rather than null. The existing lookups must keep behaving exactly as they do today.

The table has two searches by column value, and both are built to stop early. GetDataWithValue walks instance.data, compares the string form of one column with the string form of the value, and returns the row as soon as they agree. GetIndexWithValue does the same over the array and returns the position. That suits a column whose values are unique. It does not suit a column like chat, which is a byte and can easily carry the same value in many rows.

The gap matters because a banned-string table is naturally used in groups: a filter wants all the strings that apply, not whichever one happens to come first. BannedStringTableManager already runs two foreach loops over BannedStringTableEnglishManager.instance.data. Those loops probably do their own selection inside, though that still has to be checked before anyone moves them to a new lookup. I leave them alone, since the data property does not change and they keep working as they are.

I want a third static lookup, GetAllDataWithValue, taking the same fieldNo and value as the other two and returning an array of rows. An array fits what the data property already hands out, and callers can put it straight into a foreach. The alternative the code suggests is a start position on GetIndexWithValue, so that a caller could resume after each hit. That would work, but every caller would have to write the resume loop and then fetch each row by index, which is most of the awkwardness I am trying to remove.

The comparison itself is written out twice today, once in each search. A third copy would make it easy for the searches to drift apart, and a user who finds a row with one should always find it with the other. So I move the comparison into a small private helper, IsMatch, and let all three use it. It calls GetValueAtIndex and compares the two ToString results, exactly as before, so the existing searches give the same answers. The comment about "2" matching a chat byte of 2 belongs with that rule and moves there; the remark about the first match stays in GetDataWithValue, where it is still true.

Take three rows whose chat bytes are 1, 2 and 2, and a search on that column with the value "2". Under the present code GetDataWithValue returns the second row and GetIndexWithValue returns 1; nothing reports the third row. With the new lookup the result is an array of length 2 holding the second and third rows in that order, while the two older calls still return the second row and 1. Searching the same rows for "5" gives an array of length 0.

Null rows need a decision, because the present searches differ. GetIndexWithValue skips them, whereas GetDataWithValue calls GetValueAtIndex on whatever it meets and would throw on a null row that comes before a match. The new lookup always visits the entire table, so it would run into any null row there is; skipping is the sensible choice. I do not alter GetDataWithValue in this respect, since the request is for its behaviour to stay put.

A related point is a column whose value is null. The comparison calls ToString on it directly, so it throws today and will throw in the new lookup as well, which has more chance of reaching such a row because it never stops early. Whether GetValueAtIndex can return null is something to check in the row class. Treating null as no match inside the helper would quietly change the older searches too, so I keep the rule as it stands.

A test should pin down that several matches come back complete and in table order, that no match gives an empty array and not null, that a null row between two matches is passed over, and that a string value finds a byte column. It should also confirm that the two older searches still return the first match. The array is freshly built on each call, so replacing its elements does not disturb the table, although the rows in it are the table's own objects. The summary at the top of the file also needs to mention the new kind of result.

@@ -1,10 +1,12 @@
 /*
  * Loads the English banned-string table from an asset bundle on first access and caches it in a
  * static field; every static lookup reads the rows through instance, so any lookup can trigger the
- * load. Rows are found by array position or by comparing one column's string form with a value.
+ * load. Rows are found by array position or by comparing one column's string form with a value;
+ * a comparison can give the first matching row, its position, or every matching row.
  * The rows can also be written as JSON to an ES2 file and read back, which replaces the array
  * later lookups use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BannedStringTableEnglishManager : ScriptableObject
@@ -59,16 +61,40 @@
 	{	
 		 foreach(BannedStringTableEnglish data in instance.data)
 		 {
-			object cmp = data.GetValueAtIndex(fieldNo);
-			// Comparison is by ToString, so the value "2" matches a row whose chat byte is 2; only
-			// the first match is returned.
-			if(cmp.ToString() == value.ToString())
+			// Only the first match is returned; GetAllDataWithValue gives every match.
+			if(IsMatch(data, fieldNo, value))
 			{
 				return data;
 			}
 		 }
 		
 		return null;
+	}
+
+	public static BannedStringTableEnglish[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		// Matches are returned in table order. Null rows are skipped, and when no row matches the
+		// result is an empty array, never null.
+		List<BannedStringTableEnglish> matched = new List<BannedStringTableEnglish>();
+		foreach(BannedStringTableEnglish data in instance.data)
+		{
+			if(data == null)
+				continue;
+
+			if(IsMatch(data, fieldNo, value))
+			{
+				matched.Add(data);
+			}
+		}
+
+		return matched.ToArray();
+	}
+
+	private static bool IsMatch(BannedStringTableEnglish row, int fieldNo, object value)
+	{
+		// Comparison is by ToString, so the value "2" matches a row whose chat byte is 2.
+		object cmp = row.GetValueAtIndex(fieldNo);
+		return cmp.ToString() == value.ToString();
 	}
 
 	public static int GetIndexWithValue(int fieldNo, object value)
@@ -80,8 +106,7 @@
 			if(dataArr[i] == null)
 				continue;
 			
-			object cmp = dataArr[i].GetValueAtIndex(fieldNo);
-			if(cmp.ToString() == value.ToString())
+			if(IsMatch(dataArr[i], fieldNo, value))
 			{
 				return i;
 			}
